A polyline entry forgets the settings it was added with. Once the settings of a display mode are replaced, or altered through the object that is handed out for that mode, the first values are gone, and a caller who wanted only a temporary look must have kept its own copy. It should be possible to put one mode back to the settings it was constructed with, leaving the other mode alone, and to tell whether a mode currently differs from them. Restoring should also report whether anything differed. Equality, hash codes and existing calls must behave as before.

The entry holds one settings object per display mode in displaySettings. The constructor fills the two objects from displaySettingsStd and displaySettingsAlt through CopyFrom, and from then on those objects are the only record of how the polyline should look. SetModeSettings calls CopyFrom on the same object, so the values it held before are overwritten with nothing left behind. GetModeSettings returns the stored object itself, so a caller can also change it directly, and that path leaves no trace either.

That is fine while settings only move forward, but it makes a temporary change awkward. Whoever recolours the normal look of a polyline for a moment has to copy the old settings first and hold them until they are needed again. The entry is the natural place for that memory, because it receives both settings at construction and already takes its own copies instead of keeping the caller's instances.

I add a second array, initialSettings, laid out like the first and indexed by the same cast of DisplayModeOption to int. The constructor fills it once, after displaySettings is filled, and nothing writes to it later. I copy from the freshly filled live objects and not from the arguments a second time, so the remembered values are by construction what each mode really starts with, whatever CopyFrom does with its input. If CopyFrom rejects an argument, it still does so in the same constructor lines as today.

Keeping references to the caller's arguments would be cheaper, but it would be wrong. The caller may reuse or alter its settings object after building the entry, and the remembered look would drift with it. The constructor comment already explains that the array never holds the caller's instances, and the new array has to follow the same rule. For the same reason I offer no getter for the initial settings: handing out that object would let someone alter it, and then a reset would restore the wrong thing.

Another route would be to save the previous values inside SetModeSettings, as a one-step undo. I reject it because it misses changes made through the object from GetModeSettings, which never pass through that method, and because two replacements in a row would lose the first look again. A fixed starting point covers both routes and is easier to explain: reset always means the settings from construction.

Take an entry built with settings A for Normal and B for Highlight. Today, after SetModeSettings(DisplayModeOption.Normal, C), GetModeSettings(DisplayModeOption.Normal) returns an object holding C, and A can no longer be obtained from the entry. With the new members, IsModeCustomized(DisplayModeOption.Normal) gives true at that point, provided C differs from A. ResetModeSettings(DisplayModeOption.Normal) then returns true and the same object holds A again. Highlight holds B throughout, and IsModeCustomized(DisplayModeOption.Highlight) gives false. A second reset of Normal returns false, since there is nothing left to undo.

ResetModeSettings refills the live object through CopyFrom and does not put a new one in the slot. That matches SetModeSettings, where a reference obtained earlier sees the new values, and it keeps the slots from being reassigned. It also means the live object and the remembered one stay separate after a reset, so a later change to the live object cannot reach the remembered one. This presumes that CopyFrom copies plain values and does not share some nested mutable object; that is probably so for display settings, but it still has to be checked in PolylineDisplaySettings.

The return value of the reset exists for drawing. AddPolyline takes the settings for the entry's current mode from GetModeSettings when it puts the polyline on the map, so a caller that resets a mode probably has to redraw, and knowing that nothing differed lets it skip that. I take the comparison before copying, but I copy regardless of its result. If Equals on the settings class ever overlooked a property, returning early on equality would leave that property unrestored, whereas an unconditional copy still restores everything CopyFrom covers.

IsModeCustomized compares by value instead of keeping a changed flag. A flag set in SetModeSettings would miss direct changes to the returned object, and it would stay raised when someone sets A again by hand. Comparing with Equals relies on the same element equality that SequenceEqual already uses in this class's Equals, so it brings no new notion of sameness. A mode whose int value is not 0 or 1 throws IndexOutOfRangeException in both new methods, just as it does in GetModeSettings.

Equality is the one place where the new state could leak into existing behaviour. Two entries that look the same now but started differently compare equal today as far as their settings go, and they must continue to do so, so initialSettings stays out of Equals and therefore out of GetHashCode. I say that in a comment next to the SequenceEqual call, because a later reader might take the omission for an oversight. The constructor keeps its signature, so PolylineCollection, which builds entries with four arguments, needs no change. The cost is two more small settings objects per polyline, which I accept.

A test should build an entry from two different settings, alter one mode through SetModeSettings and, in a separate case, through the object from GetModeSettings, then check that the reset returns true, restores the first values in that same object and leaves the other mode alone. It should reset twice and expect false the second time, and change the caller's original settings object after construction to show that the reset ignores it. A last case should compare two entries with the same polyline, mode and current settings but different starting settings, and expect them to be equal with equal hash codes.

@@ -3,6 +3,8 @@
  * display mode and an Enabled flag from FeatureDisplayBase. The constructor creates both settings
  * objects itself and fills them from the caller's arguments through CopyFrom. GetModeSettings
  * hands back the stored object for a mode, and SetModeSettings refills that same object in place.
+ * A second pair of settings objects remembers what each mode was constructed with: IsModeCustomized
+ * compares a mode against it, and ResetModeSettings copies it back. That pair is no part of equality.
  * Equality runs through the base classes first, then the polyline, then both settings in order.
  */
 using Calvobex.GoogleMap.DisplaySettings;
@@ -19,6 +21,13 @@
     /// created once and its slots are never reassigned; the elements are only refilled.
     /// </summary>
     private readonly PolylineDisplaySettings[] displaySettings;
+
+    /// <summary>
+    /// The settings each mode was constructed with, indexed like <see cref="displaySettings"/>.
+    /// Filled once by the constructor and never handed out, so that no caller can alter what
+    /// <see cref="ResetModeSettings"/> restores.
+    /// </summary>
+    private readonly PolylineDisplaySettings[] initialSettings;
 
     /// <summary>
     /// Gets or sets the polyline.
@@ -42,6 +51,12 @@
         this.displaySettings = new PolylineDisplaySettings[] { new PolylineDisplaySettings(), new PolylineDisplaySettings() };
         this.displaySettings[(int)DisplayModeOption.Normal].CopyFrom(displaySettingsStd);
         this.displaySettings[(int)DisplayModeOption.Highlight].CopyFrom(displaySettingsAlt);
+
+        // Copied from the objects filled above, so the remembered values are exactly the ones each
+        // mode starts with. They are separate objects: later changes to a mode do not reach them.
+        this.initialSettings = new PolylineDisplaySettings[] { new PolylineDisplaySettings(), new PolylineDisplaySettings() };
+        this.initialSettings[(int)DisplayModeOption.Normal].CopyFrom(this.displaySettings[(int)DisplayModeOption.Normal]);
+        this.initialSettings[(int)DisplayModeOption.Highlight].CopyFrom(this.displaySettings[(int)DisplayModeOption.Highlight]);
     }
 
     /// <summary>
@@ -52,7 +67,8 @@
     internal PolylineDisplaySettings GetModeSettings(DisplayModeOption displayMode)
     {
         // Returns the stored object itself, so changes the caller makes to it change this entry. A
-        // mode whose int value is not 0 or 1 throws IndexOutOfRangeException.
+        // mode whose int value is not 0 or 1 throws IndexOutOfRangeException. Changes made this way
+        // count for IsModeCustomized and are undone by ResetModeSettings.
         return this.displaySettings[(int)displayMode];
     }
 
@@ -65,7 +81,39 @@
     {
         // The element object stays the same and is only refilled, so a reference obtained earlier
         // from GetModeSettings sees the new values.
+        // The initial settings are left alone, so ResetModeSettings can still go back to them.
         this.displaySettings[(int)displayMode].CopyFrom(value);
+    }
+
+    /// <summary>
+    /// Determines whether the settings of a display mode differ from the ones it was constructed with.
+    /// </summary>
+    /// <param name="displayMode">The display mode.</param>
+    /// <returns>
+    /// true if the current settings of the display mode differ from its initial settings; otherwise, false.
+    /// </returns>
+    internal bool IsModeCustomized(DisplayModeOption displayMode)
+    {
+        // Compared by value rather than tracked with a flag, because callers can also change the
+        // object returned by GetModeSettings directly.
+        return !this.displaySettings[(int)displayMode].Equals(this.initialSettings[(int)displayMode]);
+    }
+
+    /// <summary>
+    /// Restores the settings a display mode was constructed with. The other mode is not touched.
+    /// </summary>
+    /// <param name="displayMode">The display mode.</param>
+    /// <returns>
+    /// true if the settings differed from the initial ones before the call; otherwise, false.
+    /// </returns>
+    internal bool ResetModeSettings(DisplayModeOption displayMode)
+    {
+        var customized = this.IsModeCustomized(displayMode);
+
+        // Refills the element in place, as SetModeSettings does, so a reference obtained earlier
+        // from GetModeSettings sees the restored values.
+        this.displaySettings[(int)displayMode].CopyFrom(this.initialSettings[(int)displayMode]);
+        return customized;
     }
 
     /// <summary>
@@ -92,6 +140,8 @@
 
         // SequenceEqual compares by position with each element's Equals, so Std is checked against
         // Std and Alt against Alt; the same two settings stored in swapped modes count as unequal.
+        // The initial settings are left out on purpose, here and in GetHashCode: two entries that
+        // look the same now are equal, whatever they started with.
         return this.displaySettings.SequenceEqual(that.displaySettings);
     }
 
